The flag `an` is public, but clearing it directly while the light sequence runs does not switch the light off. The sequence plays on to its last material and stays lit there. Switching on again before it ends leaves two sequences fighting over the renderer. Clearing the flag should show the off material within one step, and only one sequence should ever run.

`Licht` looks at `an` only at the top of its `while` loop, and each turn of that loop is a full pass of twelve waits and twelve material assignments. Once a pass has begun, nothing inside it notices that the flag has gone false. When the loop finally ends, nothing follows it, so the renderer keeps whatever was assigned last, which is `LightOn12`. The existing comment admits the first half of this, since it says the flag is read only between passes and gives that as the reason `boolAUS` stops the coroutines. That covers the route through `boolAUS`, but `an` is a public field and can be cleared without it.

Suppose `an` is cleared just after `LightOn3` appears, 0.3 seconds into a pass. Today `LightOn4` to `LightOn12` still follow over another 0.9 seconds, and the object then stays on `LightOn12` with the flag saying off. With the flag checked after every wait, the next wake-up about 0.1 seconds later leaves the loop and assigns `LightOff`. Now suppose `boolAN` sets the flag again 0.2 seconds after it was cleared. Today the old pass is still alive, finds `an` true when it comes round, and carries on beside the new one. The new loop writes `LightOn1` at about the moment the old one writes `LightOn6`, and the two stay out of step.

Checking the flag per step shortens that overlap but does not remove it, because a restart can still land inside a single 0.1 second wait. So `boolAN` also has to stop whatever is running before it starts `Licht`. Calling `StopAllCoroutines` there is safe even though `boolAN` is itself a coroutine, because it has no further wait after that point and its remaining statement still executes. It also helps when several `boolAN` calls are waiting at once, for example with time scaled to zero: the first to resume cancels the others, and one sequence starts instead of several.

For the steps I could put a check after each of the twelve waits, but that is twelve copies of one rule. A single loop with a step index that wraps after twelve says it once and keeps the order and the 0.1 second spacing. I build the list of materials after the wait in each step, not once up front, because the present lines read each `LightOn` field at the moment it is shown, and a material swapped during play should still take effect. The small allocation sits next to a new `WaitForSeconds` every step anyway. The comment about reading the flag between passes becomes false and needs rewording.

One further effect is visible to a caller: running `Licht` while `an` is false now assigns `LightOff`, where today it does nothing. That agrees with the flag, so I accept it. The tests already build this component with a `Renderer`, and no signature changes for them. A test should clear `an` midway through a pass and expect `LightOff` after one step, restart within that step and expect a single ordered sequence, and confirm that `LightOn1` still follows `LightOn12`.

@@ -56,6 +56,9 @@
         // old value.
         yield return new WaitForSeconds(0.001f);
         an = true;
+        // A Licht that has not yet noticed a cleared flag would otherwise carry on beside the new
+        // one.
+        StopAllCoroutines();
         StartCoroutine(Licht());
     }
 
@@ -70,35 +73,20 @@
     public virtual IEnumerator Licht()
     {
         // One pass is 12 steps of 0.1 seconds, so LightOn12 shows 1.2 seconds after a pass starts.
-        // The flag an is read only between passes, which is why boolAUS also calls
-        // StopAllCoroutines.
-        while (an)
+        // The flag an is read at every step, so clearing it shows LightOff within one step.
+        // boolAUS also calls StopAllCoroutines and does not wait for that step.
+        for (int step = 0; an; step = (step + 1) % 12)
         {
             yield return new WaitForSeconds(0.1f);
-            GetComponent<Renderer>().material = LightOn1;
-            yield return new WaitForSeconds(0.1f);
-            GetComponent<Renderer>().material = LightOn2;
-            yield return new WaitForSeconds(0.1f);
-            GetComponent<Renderer>().material = LightOn3;
-            yield return new WaitForSeconds(0.1f);
-            GetComponent<Renderer>().material = LightOn4;
-            yield return new WaitForSeconds(0.1f);
-            GetComponent<Renderer>().material = LightOn5;
-            yield return new WaitForSeconds(0.1f);
-            GetComponent<Renderer>().material = LightOn6;
-            yield return new WaitForSeconds(0.1f);
-            GetComponent<Renderer>().material = LightOn7;
-            yield return new WaitForSeconds(0.1f);
-            GetComponent<Renderer>().material = LightOn8;
-            yield return new WaitForSeconds(0.1f);
-            GetComponent<Renderer>().material = LightOn9;
-            yield return new WaitForSeconds(0.1f);
-            GetComponent<Renderer>().material = LightOn10;
-            yield return new WaitForSeconds(0.1f);
-            GetComponent<Renderer>().material = LightOn11;
-            yield return new WaitForSeconds(0.1f);
-            GetComponent<Renderer>().material = LightOn12;
+            if (!an) break;
+            // Read the fields at each step, so a material swapped during play still takes effect.
+            Material[] lights = {
+                LightOn1, LightOn2, LightOn3, LightOn4, LightOn5, LightOn6,
+                LightOn7, LightOn8, LightOn9, LightOn10, LightOn11, LightOn12
+            };
+            GetComponent<Renderer>().material = lights[step];
         }
+        GetComponent<Renderer>().material = LightOff;
     }
 
     /// <summary>
